Everything drawn under the rotation of a tracker or a marking object turns with it, text included. A label on a tracker turned by 180 degrees ends up upside down, and the only transforms on offer are full rotations. We want to be able to get, for a tracker and likewise for a marking object, a transform that carries a label to the place its anchor point reaches under the rotation while the text itself stays horizontal. The rotation transforms available today must keep giving the same results, since the drawing code relies on them.

The class hands out one kind of transform: a frozen `RotateTransform` around a pivot, either `TrackerBase.RotateCenter` or `MarkingObjectBase.ObjectGroupPos`. That is right for outlines and handles, which have to follow the tracker. It is wrong for anything meant to be read. A rotation turns glyphs just as it turns edges, so a label drawn under it runs vertically at 90 degrees and upside down at 180. The drawer's text code already receives this utility as a parameter, so this is probably where it would look for an alternative.

What a label needs is narrower than a rotation. One point of it, the anchor, has to land where the rotation would put it, and the rest has to keep its orientation relative to that point. A transform that moves one given point to a given place and turns nothing is a plain translation, by the rotated anchor minus the original anchor. So I can ask the existing rotation where the anchor goes and build a `TranslateTransform` from the difference.

Two other routes suggest themselves. The first is the inverse of the rotation, but that undoes the movement along with the turning and leaves the label at its unrotated place. The second is a counter-rotation around the anchor, nested inside the normal rotation. It gives the same picture mathematically, but the caller has to apply two transforms in the right order, and two trigonometric matrices are multiplied only to cancel out. The translation stands alone and contains no rotation at all, so no rounding residue can tilt the text slightly.

Some numbers make it concrete. Take a pivot at (100, 100) on the display, an anchor at (100, 40), and a display angle of 90. `CreateRotateTransform` sends the anchor to (160, 100) and a point 30 pixels to its right, (130, 40), to (160, 130), so the text runs downwards. The new transform is a translation by (60, 60): the anchor still arrives at (160, 100), but the other point goes to (190, 100) and the line stays horizontal. At 180 the rotation sends the two points to (100, 160) and (70, 160), which is the upside-down case. The new result is a translation by (0, 120), giving (100, 160) and (130, 160).

I want both overloads to derive the anchor's destination from `CreateRotateTransform` rather than recompute pivot and angle. The tracker angle is in radians and the object angle in millidegrees, as the comment in the tracker method says, and the pivot goes through its own conversion. Repeating any of that would create a second place where the label and the outline could drift apart. Going through the existing methods ties them together, and it also means their null check applies to the new overloads, with matching parameter names. The translation is the same in both cases, so it belongs in one private helper, which also freezes the result as the existing tracker rotation does.

The anchor must be a display coordinate, in the position it has before rotation, because the pivot has already been converted to display coordinates when the rotation is built. An anchor in drawing coordinates would compile if someone turned it into a `Point`, and the label would land somewhere meaningless, so the parameter documentation has to state this. The choice of anchor also matters for appearance. With the top-left corner as anchor, a label that sits below the tracker at 0 degrees can extend back over it at 180. Using the label's centre keeps its centre at the same distance from the pivot, which is probably what most callers want, but I leave that choice to them.

The drawer can add both a tracker rotation and an object rotation to its transform collection. The new transforms chain in the same way: take the tracker one for the original anchor, then the object one for the anchor as moved by the first, and apply them in that order. Each is a translation, so the combination is too, and it ends where the two rotations together would take the anchor. At a zero angle the translation is (0, 0), and an anchor on the pivot does not move at any angle.

The existing rotation methods keep their signatures and bodies, so the drawer's current calls receive what they receive now. Labels therefore do not change on screen until the text drawing asks for the new transform, and that adoption is a separate step. I add a short remark to both rotation methods so that a reader choosing between the two kinds finds the difference there.

A test should pin the relation rather than raw numbers: for several angles, including 0, 90 and 180, the new transform sends the anchor to the same point as `CreateRotateTransform`, within a small tolerance. It should also check that the matrix has no rotation part, that the result is frozen, and that both the tracker and the object overload hold to this. A chained case with two different pivots would cover the tracker-inside-object situation.

@@ -33,6 +33,7 @@
         /// </summary>
         /// <param name="tracker">回転用の Transform を生成する Tracker。</param>
         /// <returns>回転用の Transform。<see cref="TrackerBase.RotateCenter"/> を回転の中心にします。</returns>
+        /// <remarks>文字も一緒に回転します。文字を水平に保つ場合は CreateUprightTransform を使用します。</remarks>
         internal Transform CreateRotateTransform(TrackerBase tracker)
         {
             ThrowIf.Null(tracker, nameof(tracker));
@@ -48,10 +49,22 @@
         }
 
         /// <summary>
+        /// <see cref="TrackerBase"/> の回転に追従しつつ、文字を水平に保つ Transform を生成します。
+        /// </summary>
+        /// <param name="tracker">追従する Tracker。</param>
+        /// <param name="anchor">文字の基準点。回転前の表示座標で指定します。</param>
+        /// <returns>基準点を回転後の位置へ移動する Transform。回転は含みません。</returns>
+        internal Transform CreateUprightTransform(TrackerBase tracker, Point anchor)
+        {
+            return CreateAnchorMoveTransform(this.CreateRotateTransform(tracker), anchor);
+        }
+
+        /// <summary>
         /// <see cref="MarkingObjectBase"/> の回転用の Transform を生成します。
         /// </summary>
         /// <param name="obj">回転用の Transform を生成するオブジェクト。</param>
         /// <returns>回転用の Transform。<see cref="MarkingObjectBase.ObjectGroupPos"/> を回転の中心にします。</returns>
+        /// <remarks>文字も一緒に回転します。文字を水平に保つ場合は CreateUprightTransform を使用します。</remarks>
         internal Transform CreateRotateTransform(MarkingObjectBase obj)
         {
             ThrowIf.Null(obj, nameof(obj));
@@ -66,6 +79,20 @@
         }
 
         /// <summary>
+        /// <see cref="MarkingObjectBase"/> の回転に追従しつつ、文字を水平に保つ Transform を生成します。
+        /// </summary>
+        /// <param name="obj">追従するオブジェクト。</param>
+        /// <param name="anchor">文字の基準点。回転前の表示座標で指定します。</param>
+        /// <returns>基準点を回転後の位置へ移動する Transform。回転は含みません。</returns>
+        /// <remarks>
+        /// Tracker の回転と組み合わせる場合は、Tracker 側の Transform で移動した後の基準点を指定します。
+        /// </remarks>
+        internal Transform CreateUprightTransform(MarkingObjectBase obj, Point anchor)
+        {
+            return CreateAnchorMoveTransform(this.CreateRotateTransform(obj), anchor);
+        }
+
+        /// <summary>
         /// 撮影座標のオフセット座標を表示座標に変換します。
         /// </summary>
         /// <param name="pt">オフセット座標。</param>
@@ -76,5 +103,21 @@
             // micrometres into display pixels using this scale and offset.
             return MyPointConverter.ConvertDrawPtToWindowPt(pt).ConvertUmToDispPx(this._scale, this._offset);
         }
+
+        /// <summary>
+        /// 基準点を回転後の位置へ平行移動する Transform を生成します。
+        /// </summary>
+        /// <param name="rotation">基準点に適用する回転。</param>
+        /// <param name="anchor">基準点。回転前の表示座標です。</param>
+        /// <returns>平行移動のみの Transform。</returns>
+        private static Transform CreateAnchorMoveTransform(Transform rotation, Point anchor)
+        {
+            // Only the anchor follows the rotation. A pure translation leaves no rounding
+            // residue that could tilt the text.
+            Point moved = rotation.Transform(anchor);
+            TranslateTransform transform = new TranslateTransform(moved.X - anchor.X, moved.Y - anchor.Y);
+            transform.Freeze();
+            return transform;
+        }
     }
 }
